The Excel report carries only bare tables. Nothing on the archive, event or change sheets says which meter they came from, who the consumer is, which firmware or verification date applied, when the report was generated, or what period was requested. The period chosen in the report dialog is handed down to every sheet and then ignored. A printed or forwarded sheet therefore cannot be tied to a device or a time span.

Each data sheet should carry that identifying information next to its data. The tables should stay where they are now, and the set and order of sheets should not change.

Every data print method in this class starts by gathering the same report metadata. It builds SERIAL from settings.serialCPX, POTREB from settings.potreb, FIRMWARE_STR through FirmwareUtils.FirmwareToString, POVERKA_DATE, ELECTRO_PLOMB and GENERATED from settings.dateTime, and fromDate and toDate from the first and last items of the list. The archive methods also compute ctrType. After that, none of these values is used. Each method builds a DataTable, adds it with wb.Worksheets.Add(table, table.TableName), and sets the width and centring.

The CreateReport summary says the period arguments are passed on but never read. The workbook that comes out has good numbers, but nothing on a sheet identifies the meter or the period. The metadata already exists in each method, so the missing piece is writing it to the sheet.

I need to choose where the information goes. The obvious layout is a header above the table. Worksheets.Add(DataTable, name) places the table at A1, though, and moving it down would shift every data cell, including the ИТОГО row. Anything that reads these files by position would break, and so would anyone's habit of finding the first record in row 2.

A separate summary sheet would also work, but it changes the sheet count and order. The file and CreateReport comments promise that settings come last and that sheets follow call order. So I write the block under each table, one blank row below the last used row. The table stays at A1 and the sheet list stays the same. The only new content is below the data.

The writing goes into one private helper, printReportInfo, which all four data methods call right after they set the sheet-wide style. The helper finds its starting row as ws.LastRowUsed().RowNumber() + 2. The header row always has the column names, so LastRowUsed returns at least row 1 even for an empty list. It writes a bold heading, "Сведения об отчете", in column 1.

It then writes label/value pairs in columns 1 and 2 through a local function, infoLine. This mirrors the existing drawLine pattern in printSettingsExcel: the local function captures what it writes to and adds one row per call. A value that is blank or whitespace shows as "Отсутствует", the same wording the settings sheet already uses for an empty host or PIN.

The lines are written in this order:
- the meter type, on archive sheets only
- serial
- consumer
- firmware
- verification date
- generation date
- requested period
- record count
- the first and last listed record dates

I pass ctrType and GENERATED through string interpolation. I do not know their exact types, and interpolation gives an empty string for null rather than throwing. The empty string then prints as "Отсутствует". The event and change methods compute no meter type, so they pass null, and the helper skips that line.

I leave ELECTRO_PLOMB out on purpose. This code only reduces electroPlomba to a comparison with "0", and nothing here says which state zero means. Printing "yes" or "no" for it would be a guess.

The period line is the fix for the ignored arguments. When useAllPeriodData is set, it prints "Все данные". Otherwise it prints dtRangeFrom and dtRangeTo as dd.MM.yyyy joined by a dash. The record count is the count the method already has: entries.Count() for archives and entries.Length for events and changes. On archive sheets this count leaves out the ИТОГО row, which is what a reader expects.

fromDate and toDate are the Date strings of the first and last items in list order, so the labels say "first in the list" and "last in the list". They do not say "oldest" or "newest". The archive comments suggest the lists are newest-first, but the event lists may differ, and the label should be true either way. When the count is zero, both lines show "Нет записей" instead of a blank.

Alignment needs care. The sheet-wide Horizontal = Center is set just before the helper is called. The helper then sets its own range, from the first block row to the last block row and from column 1 to column 2, to Left.

This matters for the archive sheets. Column 2 there is the 22-wide volume column, and a consumer name or an address-like value would be clipped if it were centred. Left-aligned text runs on into column 3, which is empty on the block rows.

The settings sheet gets no block. It already lists the consumer and address as parameters, and its row loop uses LastRowUsed to left-align every parameter row. A block there would be redundant and would disturb that loop.

Two comments become false and need to change. The CreateReport summary must now say that the period arguments reach the data sheets and appear there. The printArchExcel comment saying that an empty list gives "a sheet with only the header row" must mention the information block. The file header comment gets a sentence describing the block.

Here is a daily archive with two records. Today the sheet has the header in row 1, the records in rows 2 and 3, ИТОГО in row 4, and nothing after it. With the change, rows 1 to 4 are identical, row 5 is empty, and row 6 holds the bold heading.

The block then runs from row 7 to row 16:
- row 7: "Тип счетчика"
- rows 8 to 12: serial, consumer, firmware, verification date and generation date
- row 13: "Период отчета", which reads for example "01.03.2024 — 31.03.2024" when a range is picked, or "Все данные" with useAllPeriodData
- row 14: "Количество записей" with the value 2
- rows 15 and 16: the two record dates

Here is an empty alarm list under separate events. Today the alarm sheet is a bare header row. With the change, the heading lands in row 3, and the value column of the block reads, in order: the serial, consumer, firmware, verification and generation values, then the period, 0, "Нет записей" and "Нет записей". The count is 0 and the two date lines are "Нет записей" because there are no records.

There are edge cases to check. A possible-volume sheet has a totals row whenever it exists, so its block starts two rows below ИТОГО, like the archive sheets. If potreb or a firmware string is null, infoLine shows "Отсутствует" rather than throwing, because IsNullOrWhiteSpace covers null. The cell writes use only ClosedXML members the file's library already provides: Cell, Value, Style.Font.Bold and Range(int, int, int, int). No new imports are needed.

The helper cannot fail in a way that saves a half-built file. Like everything else, it runs before wb.SaveAs, so an exception still leaves no file.

Tests should save a workbook and check several things:
- every archive, event and change sheet has "Сведения об отчете" in column A exactly two rows below its last table row
- the table header is still at A1
- "Период отчета" reads "Все данные" when useAllPeriodData is true and the formatted range when it is false
- "Количество записей" on a daily sheet equals the number of records passed, not that number plus one
- the settings sheet has no block
- the number and order of sheets match what they are today

Any test that treats a data sheet's last used row as the totals row would now need to look at the table's range instead.

@@ -3,6 +3,9 @@
  * settings data, and saves it to a file. CreateReport first narrows the input sequences through
  * SelectPeriod. It then calls one print method per enabled section. Each print method fills a
  * DataTable, adds it as a worksheet named after the table, and sets column widths and alignment.
+ * Every archive, event and change sheet also gets a report information block one blank row below
+ * its table: meter serial, consumer, firmware, verification and generation dates, the requested
+ * period and the span of listed records. The table itself still starts at A1.
  * An hourly, daily or monthly archive gets an extra possible-volume sheet only when one of its
  * initialized records carries a minimum-flow, temperature-limit or magnet flag. The settings sheet
  * is always added last, and the file is written only after every sheet has been built.
@@ -27,8 +30,8 @@
         /// <summary>
         /// Sheets appear in call order: hourly, daily and monthly archives, each followed by its
         /// possible-volume sheet if needed, then events, changes and settings. The use* flags only
-        /// switch sections on or off. The period arguments are passed on, but the print methods
-        /// never read them.
+        /// switch sections on or off. The period arguments are passed on to the data sheets, which
+        /// show the requested range, or that all data was exported, in their information block.
         /// </summary>
         public override void CreateReport(
             string filename,
@@ -221,7 +224,7 @@
                     archSum.Original.ksgf += entries[i].Original.ksgf;
                 }
                 // The guard avoids dividing by zero and indexing an empty array. An empty list
-                // yields a sheet with only the header row and no totals.
+                // yields a sheet with the header row and the information block, but no totals.
                 if (count > 0)
                 {
                     /// Расчёт показаний. Определяем диапазон.
@@ -291,6 +294,9 @@
                 // sheet.
                 ws.ColumnWidth = 22;
                 ws.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                // The record count leaves out the ИТОГО row, which is not a record.
+                printReportInfo(ws, $"{ctrType}", SERIAL, POTREB, FIRMWARE_STR, POVERKA_DATE, $"{GENERATED}",
+                                count, fromDate, toDate, useAllPeriodData, dtRangeFrom, dtRangeTo);
             }
             catch (Exception ex) { throw; }
         }
@@ -382,6 +388,8 @@
                 // Width 40 leaves room for the long overtime headers.
                 ws.ColumnWidth = 40;
                 ws.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                printReportInfo(ws, $"{ctrType}", SERIAL, POTREB, FIRMWARE_STR, POVERKA_DATE, $"{GENERATED}",
+                                count, fromDate, toDate, useAllPeriodData, dtRangeFrom, dtRangeTo);
             }
             catch (Exception ex) { throw; }
         }
@@ -433,6 +441,9 @@
                 var ws = wb.Worksheets.Add(tableGrid, tableGrid.TableName);
                 ws.ColumnWidth = 50;
                 ws.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                // Event sheets have no meter type line.
+                printReportInfo(ws, null, SERIAL, POTREB, FIRMWARE_STR, POVERKA_DATE, $"{GENERATED}",
+                                entries.Length, fromDate, toDate, useAllPeriodData, dtRangeFrom, dtRangeTo);
 
             }
             catch (Exception ex) { throw; }
@@ -470,9 +481,56 @@
                 var ws = wb.Worksheets.Add(tableGrid, tableGrid.TableName);
                 ws.ColumnWidth = 50;
                 ws.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+                printReportInfo(ws, null, SERIAL, POTREB, FIRMWARE_STR, POVERKA_DATE, $"{GENERATED}",
+                                entries.Length, fromDate, toDate, useAllPeriodData, dtRangeFrom, dtRangeTo);
 
             }
             catch (Exception ex) { throw; }
+        }
+        /// <summary>
+        /// Writes the report information block of a data sheet in columns 1 and 2, starting one
+        /// blank row below the last used row, so the table placed at A1 by Worksheets.Add stays
+        /// where it is. meterType is given only for archive sheets; null skips that line.
+        /// </summary>
+        private void printReportInfo(IXLWorksheet ws, string meterType, string serial, string potreb, string firmware,
+            string poverkaDate, string generated, int recordCount, string fromDate, string toDate, bool useAllPeriodData,
+            DateTime dtRangeFrom, DateTime dtRangeTo)
+        {
+            // The header row always holds the column names, so LastRowUsed finds at least row 1.
+            int firstRow = ws.LastRowUsed().RowNumber() + 2;
+            int row = firstRow;
+            ws.Cell(row, 1).Value = "Сведения об отчете";
+            ws.Cell(row, 1).Style.Font.Bold = true;
+            row++;
+            // Like drawLine on the settings sheet, each call writes one label/value row. Blank
+            // values show as "Отсутствует", the same wording the settings sheet uses.
+            void infoLine(string header, string value)
+            {
+                ws.Cell(row, 1).Value = header;
+                ws.Cell(row, 2).Value = string.IsNullOrWhiteSpace(value) ? "Отсутствует" : value.Trim();
+                row++;
+            }
+            if (meterType != null)
+            {
+                infoLine("Тип счетчика", meterType);
+            }
+            infoLine("Заводской номер", serial);
+            infoLine("Потребитель", potreb);
+            infoLine("Версия ПО", firmware);
+            infoLine("Дата поверки", poverkaDate);
+            infoLine("Дата формирования", generated);
+            // useAllPeriodData asks for the whole archive, so the picked range is not printed then.
+            infoLine("Период отчета", useAllPeriodData
+                ? "Все данные"
+                : dtRangeFrom.ToString("dd.MM.yyyy") + " — " + dtRangeTo.ToString("dd.MM.yyyy"));
+            infoLine("Количество записей", recordCount.ToString());
+            // fromDate and toDate are the Date texts of the first and last listed records, in list
+            // order; both are empty for an empty list.
+            infoLine("Первая запись в списке", recordCount == 0 ? "Нет записей" : fromDate);
+            infoLine("Последняя запись в списке", recordCount == 0 ? "Нет записей" : toDate);
+            // The sheet-wide centring is set before this call. The block is left-aligned so long
+            // values can run on into the empty cells to their right.
+            ws.Range(firstRow, 1, row - 1, 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
         }
         /// <summary>
         /// This writes a two-column parameter/value table. Row order is the order of the drawLine
